The two interleaved passes in Tick each spell out the same junction scattering arithmetic, so a correction to one can easily miss the other and leave odd and even junctions behaving differently. State that arithmetic once, with the filter's output and update order unchanged.

Tick updates the junctions in two passes, first the odd indices up to `end - 1`, then the even ones up to `end`. Both loop bodies hold the same three statements: compute `delta` from `r[i]` and the two incoming waves, write the damped forward wave to `f[i + 1]`, write the damped backward wave to `b[i]`. Only the start index and the bound differ. Anyone who alters the scattering rule, for instance where the damping applies, has to do so twice, and a slip would not fail loudly; it would give a tube whose alternate junctions follow different physics.

I move the three statements into a private `scatterJunction` that handles one junction, and leave both loops in Tick. Folding the passes into one nested loop would also remove the repetition, but start and bound would then have to be derived from a pass number, and the odd-then-even order, which the comment there explains, would be harder to see. The loop headers therefore stay exactly as they are. I pass `f`, `b` and `damp` as arguments because Tick already holds them in locals, so the helper does not go back through `state` for every junction. It is a small non-virtual method, so the runtime can probably inline it. `HalfSampleDelayTubeFilter` derives from this class, and a private helper adds nothing to what it inherits.

Take a junction with `r[i]` = -0.6, `f[i]` = 1, `b[i + 1]` = 0.5 and damping 1. The present lines give `delta` = -0.3, then 0.7 in `f[i + 1]` and 0.2 in `b[i]`; the helper gives the same, since the expressions and their order are unchanged. With damping 0.5 both give 0.35 and 0.1. With `end` at 3, the first pass still visits junction 1 and the second junctions 0 and 2.

The shared `delta` local in Tick loses its purpose and moves into the helper. A useful test feeds an impulse followed by zeros through a tube of unequal radii with damping below 1, for an even and an odd section count, and compares each output sample with values recorded beforehand. Unequal radii matter, because equal areas make the coefficients zero and would hide a mistake in `delta`.

@@ -129,9 +129,18 @@
             computeReflectionCoeff();
         }
 
+        /// <summary>
+        /// Scatters the waves meeting at junction i and damps both outgoing waves.
+        /// </summary>
+        private void scatterJunction(int i, double[] f, double[] b, double damp)
+        {
+            double delta = r[i] * (f[i] - b[i + 1]);
+            f[i + 1] = damp * (f[i] + delta);
+            b[i] = damp * (b[i + 1] + delta);
+        }
+
         public float Tick(float input)
         {
-            double delta;
             int end = state.nSectionsUsed - 1;
             double damp = state.dampingCoeff;
             // With an even section count the last junction index is used - 1. An odd count adds
@@ -153,17 +162,9 @@
             // first pass does junction 1 and the second does junctions 0 and 2. Each junction
             // scatters by r[i] and multiplies both outgoing waves by the damping coefficient.
             for (i = 1; i < end - 1; i += 2)
-            {
-                delta = r[i] * (f[i] - b[i + 1]);
-                f[i + 1] = damp * (f[i] + delta);
-                b[i] = damp * (b[i + 1] + delta);
-            }
+                scatterJunction(i, f, b, damp);
             for (i = 0; i < end; i += 2)
-            {
-                delta = r[i] * (f[i] - b[i + 1]);
-                f[i + 1] = damp * (f[i] + delta);
-                b[i] = damp * (b[i + 1] + delta);
-            }
+                scatterJunction(i, f, b, damp);
             // The lip end reflects the forward wave back, and the output is the sum of both waves
             // there.
             b[state.nSectionsUsed - 1] = state.lipRefl * f[state.nSectionsUsed - 1];
